Refilling a login dialog that already holds values can leave it half changed. If one of the three values cannot be stored, LoginInfo reports the error and returns false, but the values written before the failure stay. The dialog can then show the new user name beside the old password and the old extra info, so confirming it may act on a mix nobody asked for. A refused refill should leave the dialog holding what it held before, including anything typed since. The error is still shown and false still returned. The first fill needs no such protection.

LoginInfo creates the key-value panel if there is none, then assigns atUserName, atUserPass and atExtraInfo in that order inside one try. Any exception goes to ShowException and the method returns false. Its own comment says that a second call only overwrites the three values, so refilling a dialog is an intended use. The three assignments are independent writes, though, and nothing undoes the first when the second or third throws.

Take a dialog holding "anna", "one" and "Menu;Open", and a call with "bert", "two" and "List;Print" where storing the password throws. Under the present lines the dialog ends up with "bert", "one" and "Menu;Open", and the caller gets false. If the extra info is what throws, the result is "bert", "two" and "Menu;Open", which looks like a finished refill but still carries the old extra info. With the new lines both cases end with "anna", "one" and "Menu;Open", again with false.

The extra info makes this more than cosmetic. The evaluator that opens this dialog fills it with the source and action of a command joined by a semicolon, and later splits atExtraInfo again, probably to resume that command after the login. A new name paired with an older command is therefore a state the dialog should not be left in. The evaluator also does not look at the result of LoginInfo, so leaving the clean-up to the caller is not a sound plan.

I take the earlier values from the panel through the three properties just before the first assignment. The alternative is to remember the arguments of the last successful call, but that loses whatever the user has typed since, and the typed text is exactly what should survive a refused refill. Checking the new values up front is no option either, because nothing here says what the panel refuses; only the write itself tells.

The first fill needs separate thought. At that point there is no earlier set, and I do not know how the panel answers for a key that has never been stored, which is something to check in RawPanelKeyValue. Reading at that moment could turn a fill that works today into a failure. So a flag, ndInfoSet, becomes true only after all three values have been stored, and the earlier values are read only when it is set. A failed first fill behaves as it does now, and the evaluator, which fills a freshly created dialog, goes through the same three assignments as before.

Putting the values back can itself run into the field that just failed. RestoreInfo therefore compares each current value with the earlier one and writes only where they differ. In the password example, if the failed write changed nothing, only the name is written back and the refusing field is left alone. Each key has its own try, so a field that cannot be restored does not keep the others from being restored, and that second error is shown under the name RestoreInfo rather than swallowed. In that rare case the dialog may still be mixed, but the user is told.

The restore runs before ShowException for the original error. I cannot say from this code whether ShowException blocks on a message or does something else, and with this order the dialog is already consistent when it runs. The array of earlier values starts as null and is assigned only when all three reads have succeeded, so a failure while reading restores nothing. That is right, since nothing has been written at that point.

The comment in LoginInfo that false comes only from setting the values has to change, because on a refill reading the earlier ones can now throw as well. I also add a sentence to the description at the top. The signature, the order of the assignments and the result on success stay the same, so callers compile and behave as before. The keys sit in one array in the same order as the saved values, and a comment there says so, since the two are matched by position.

A test should fill the dialog, change a field as a user would, then make a refill fail on the second value and again on the third. Each time it should expect false and all three previous values, typed text included. A refill that succeeds should give the three new values and true. A first fill that fails should return false without any attempt to restore, and a later successful one should arm the protection for the refill after it.

@@ -2,7 +2,8 @@
  * Login dialog whose user name, password and extra-info fields are read and written by key through
  * a key-value panel over the dialog element. LoginInfo must run before the properties are used,
  * since it creates that panel. ValidTo stores the handler that SceneLoginOK forwards each command
- * to, and routes clicks.
+ * to, and routes clicks. Once the dialog has been filled, a LoginInfo call that fails puts back the
+ * values the fields held before it.
  */
 namespace HyperCube.Scene {
   using System;
@@ -24,6 +25,12 @@
     private const string      c_user = "txtUserName";
     private const string      c_pass = "txtUserPass";
     private const string      c_info = "ExtraInfo";
+    // Same order as the earlier values that LoginInfo saves; RestoreInfo matches them by position.
+    private static readonly string[] c_keys = { c_user, c_pass, c_info };
+
+    // True once a LoginInfo call has stored all three values.
+    private bool ndInfoSet;
+
     /// <summary>
     /// Each property reads or writes the panel value under its key constant. They dereference
     /// ndPanelKeyValue, which is null until LoginInfo creates it.
@@ -45,22 +52,52 @@
     /// Calls the handler given to ValidTo; before ValidTo runs, ndValid is null.
     /// </summary>
     public bool SceneLoginOK(DiceCommand parCommand) => ndValid(parCommand);
+    /// <summary>
+    /// Fills the three fields. When a refill fails, the fields get back what they held before the
+    /// call, typed text included; a failed first fill has no earlier values to go back to.
+    /// </summary>
     public bool LoginInfo(string parUserName, string parUserPass, string parExtraInfo) {
         bool      rsFlag = false;
+        string[]  lcEarlier = null;
 
       try {
         // The panel is built once and reused, so a second LoginInfo call only overwrites the three
-        // values. Returns false only when setting them throws.
+        // values. Returns false when building the panel, reading the earlier values or setting the
+        // new ones throws.
         if (ndPanelKeyValue == null) {
           ndPanelKeyValue = new RawPanelKeyValue(ndElement);
+        }
+        if (ndInfoSet) {
+          lcEarlier = new string[] { atUserName, atUserPass, atExtraInfo };
         }
         atUserName = parUserName;
         atUserPass = parUserPass;
         atExtraInfo = parExtraInfo;
+        ndInfoSet = true;
         rsFlag = true;
-      }catch (Exception ex) { ShowException(ex, nameof(DialogLogin), nameof(LoginInfo));
+      }catch (Exception ex) {
+        // Restore first, so that the dialog is consistent when the error is shown.
+        if (lcEarlier != null) {
+          RestoreInfo(lcEarlier);
+        }
+        ShowException(ex, nameof(DialogLogin), nameof(LoginInfo));
       }
       return rsFlag;
+    }
+
+    /// <summary>
+    /// Writes back each earlier value that differs from the present one. A field that refuses is
+    /// reported and does not keep the others from being restored.
+    /// </summary>
+    private void RestoreInfo(string[] parEarlier) {
+      for (int lcPos = 0; lcPos < c_keys.Length; lcPos++) {
+        try {
+          if (ndPanelKeyValue.ValueStr(c_keys[lcPos]) != parEarlier[lcPos]) {
+            ndPanelKeyValue.SetValue(c_keys[lcPos], parEarlier[lcPos]);
+          }
+        }catch (Exception ex) { ShowException(ex, nameof(DialogLogin), nameof(RestoreInfo));
+        }
+      }
     }
 
     internal void ValidTo(ActionEvent parActEvent) {
